Stock cards carry a minimum and a maximum stock limit next to the quantity on hand, but the row only hands these back as separate raw numbers. Anyone who wants to know what has run short, what is overstocked, or what to order from which supplier has to work it out again. We want a card to report its own stock level and its suggested order quantity and value. We also want to list the cards at a given level from the database, and to see shortages grouped by supplier. Closed and non-stock cards must not be flagged. Existing lookups, lists and saving must behave as before.

MinStok, MaxStok and Kmiktar are plain typed accessors today: each reads its column through Fn.DblX and writes it back. The row holds everything needed to say whether a card is short, but it never says so. The limits are stored without having any effect at this level, and every screen or report that cares has to repeat the comparison.

The comparison looks trivial, but it has several decisions hidden in it: what a zero limit means, whether a closed card counts, whether a service card counts, and what happens when the limits contradict each other. If each consumer settles these alone, two screens will sooner or later disagree about the same card. So I want the rule on StokRw, next to the values it depends on, and everything else built from it.

First, who takes part. Durum 1 is an open card and KartTip 1 is a real stock card, while the other card types are things like service charges, for which a quantity on hand has no meaning. StokTakipli requires both to be 1. A row with neither value filled in probably reads as 0 for both, so it is not tracked, which is the quiet result I want for a half-filled row.

Second, the meaning of zero. MAX_STOK is documented as DEFAULT 0 and NOT NULL, so zero is what a card gets when nobody has set a limit. Treating it as a real maximum would report nearly every untouched card as overstocked. I read zero as "no limit" on both sides. A consequence is that a card with a negative quantity and no minimum is not reported as short. Negative stock is a different problem, and mixing it in here would blur the meaning of the minimum.

That gives four levels rather than a pair of flags: outside tracking, normal, short and surplus. Keeping "outside tracking" apart from "normal" matters, because a card without limits is not known to be fine; nobody has said what fine means for it. The comparisons are strict, so a quantity exactly equal to the minimum or the maximum is normal.

Contradictory limits need an answer too. With MinStok 10, MaxStok 5 and Kmiktar 7, the quantity is below the minimum and above the maximum at once. I let the shortage win, since running out usually hurts more than holding a little extra. MaxStokUstunde therefore excludes rows that MinStokAltinda already claims, so the level and the surplus quantity cannot tell different stories.

For the order quantity I considered topping up only to the minimum. That leaves the card on the threshold, and the next sale makes it short again. When a maximum exists it is the natural target, so SiparisMiktar fills up to the larger of the two limits. With no maximum, or one that lies below the minimum, this falls back to the minimum. In the contradictory case above the suggestion is 3.

Valuing the order is where I am most careful. The purchase price comes with discounts, currency and tax, and their conventions are not something I want to assume in a derived figure. GirenTut and Giren describe what has come in by value and by quantity, so their quotient is an average entry price in the same unit as the stock quantity. When nothing has come in, OrtGirisFiyat returns 0 instead of dividing by zero.

A concrete card: MinStok 10, MaxStok 50, Kmiktar 4, Giren 100 and GirenTut 2500, open and of the stock type. Today a caller gets those five numbers and nothing more. Afterwards the same card reports StokSeviye as Eksik, SiparisMiktar 46, OrtGirisFiyat 25 and SiparisTutar 1150. If Kmiktar is 60, the level is Fazla, FazlaMiktar is 10 and nothing is suggested for ordering. If that card is closed, it is TakipDisi and both quantities are 0.

Listing by level has to happen in the database, since loading every card to filter in memory is wasteful. SeviyeKosulu writes the same rule as a condition on vw_stok. The subtle point is an empty kmiktar: a plain SQL comparison with NULL would silently drop the card, while the row accessor most likely reads it as 0 and calls it short. Wrapping it in ISNULL keeps the two aligned. The view has to expose kmiktar for this, which I expect because the row maps that column, but it is worth confirming against the database.

GetSeviyeList comes in two forms. The paged one passes the condition to GetList, so paging, ordering and the row total stay with the method that already owns them. The unpaged one loads the whole level, because a supplier order built from one page would be incomplete without saying so. SeviyeKosulu is public so that a caller can join it with other filters; each condition it returns is safe to combine with AND.

Grouping works on the loaded rows. SiparisOnerileri collects the short ones under their TeminciKodu, in the order in which suppliers first appear. Cards without a supplier go into a group with an empty code instead of being dropped, since they still need ordering. I skip deleted rows, because reading their current values throws. I give no total quantity per supplier, as adding kilograms to boxes says nothing. FiyatsizAdet counts the rows whose average entry price is 0, so a low Tutar can be recognised as incomplete.

Existing callers build a StokTb for a company, look up a card by code or barcode and save through Guncelle; none of those signatures or queries change. The derived row members are read-only and write to no column, so they do not mark a row as modified. Two things remain to be checked: whether anything binds or serialises rows by their public properties, where the derived ones would show up, and whether the barcode view delivers the quantity, since a row without it could look short.

Tests should pin the boundaries: quantity equal to each limit, one limit set and the other zero, both zero, contradictory limits, a closed card and a service card. They should cover OrtGirisFiyat with nothing received, and grouping with two suppliers, a missing supplier and a deleted row. The most valuable one runs the four conditions over a set of cards, including one with a NULL quantity, and confirms that each card falls in exactly one list and that its StokSeviye names that list. That is what guards the rule living in both C# and SQL.

@@ -1,9 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace IxdaLix.Stok
 {
+  // Kart miktarının MIN_STOK / MAX_STOK limitlerine göre seviyesi
+  public enum StokSeviyeDurum : byte
+  {
+    TakipDisi = 0, // kapalı kart, stok kartı değil veya limit tanımsız
+    Normal = 1,    // limitler içinde
+    Eksik = 2,     // MIN_STOK altında
+    Fazla = 3      // MAX_STOK üstünde
+  }
+
   public class StokRw : DataRow
   {
     public StokRw(DataRowBuilder builder) : base(builder)
@@ -59,6 +69,12 @@
       set { this["kart_tip"] = value; }
     }
 
+    // Miktar takibi yapılan kart: DURUM 1 -AÇIK ve KART_TIP 1 -STOK
+    public bool StokTakipli
+    {
+      get { return Durum == 1 && KartTip == 1; }
+    }
+
     // [7] ALIS_GUN SMALLINT DEFAULT 0, -- Mal ALIS VADE -- ALIŞ GÜNÜ         NOT NULL                                                   
     public Int16 AlisGun
     {
@@ -129,6 +145,12 @@
       set { this["min_stok"] = value; }
     }
 
+    // MIN_STOK 0 ise limit tanımsızdır
+    public bool MinStokAltinda
+    {
+      get { return StokTakipli && MinStok > 0 && Kmiktar < MinStok; }
+    }
+
     // [17] MAX_STOK DOUBLE DEFAULT 0, -- MAXIMUM STOK       NOT NULL 
     public double MaxStok
     {
@@ -136,6 +158,12 @@
       set { this["max_stok"] = value; }
     }
 
+    // MAX_STOK 0 ise limit tanımsızdır, limitler çelişirse eksik önceliklidir
+    public bool MaxStokUstunde
+    {
+      get { return StokTakipli && MaxStok > 0 && Kmiktar > MaxStok && !MinStokAltinda; }
+    }
+
     // [18] ISLEM_PUAN DOUBLE DEFAULT 0, -- ISLEM PUAN         NOT NULL 
     public double IslemPuan
     {
@@ -437,6 +465,30 @@
       set { this["kmiktar"] = value; }
     }
 
+    // Kural değişirse StokTb.SeviyeKosulu da değişmelidir
+    public StokSeviyeDurum StokSeviye
+    {
+      get
+      {
+        if (MinStokAltinda) return StokSeviyeDurum.Eksik;
+        if (MaxStokUstunde) return StokSeviyeDurum.Fazla;
+        if (StokTakipli && (MinStok > 0 || MaxStok > 0)) return StokSeviyeDurum.Normal;
+        return StokSeviyeDurum.TakipDisi;
+      }
+    }
+
+    // Eksik kartı MAX_STOK'a, o yoksa MIN_STOK'a tamamlayan miktar
+    public double SiparisMiktar
+    {
+      get { return MinStokAltinda ? Math.Max(MinStok, MaxStok) - Kmiktar : 0; }
+    }
+
+    // MAX_STOK üstünde kalan miktar
+    public double FazlaMiktar
+    {
+      get { return MaxStokUstunde ? Kmiktar - MaxStok : 0; }
+    }
+
     // [95] GIREN_TUT DOUBLE DEFAULT '0',
     public double GirenTut
     {
@@ -444,6 +496,12 @@
       set { this["giren_tut"] = value; }
     }
 
+    // Ortalama giriş fiyatı, giriş yoksa 0
+    public double OrtGirisFiyat
+    {
+      get { return Giren > 0 ? GirenTut / Giren : 0; }
+    }
+
     // [95] CIKAN_TUT DOUBLE DEFAULT '0',
     public double CikanTut
     {
@@ -456,6 +514,12 @@
     {
       get { return Fn.DblX(this["ktutar"]); }
       set { this["ktutar"] = value; }
+    }
+
+    // Sipariş miktarının ortalama giriş fiyatı ile tutarı
+    public double SiparisTutar
+    {
+      get { return SiparisMiktar * OrtGirisFiyat; }
     }
 
     // [95] TEMINCI_KODU varchar(40) DEFAULT NULL,
@@ -871,6 +935,52 @@
 			this.row = row;
 		}
 	}
+	// Bir teminciden sipariş edilecek eksik stok satırları
+	public class StokSiparisOneri
+	{
+		protected string teminciKodu;
+		protected string teminciUnvani;
+		protected List<StokRw> satirlar = new List<StokRw>();
+
+		public string TeminciKodu
+		{
+			get { return teminciKodu; }
+		}
+
+		public string TeminciUnvani
+		{
+			get { return teminciUnvani; }
+		}
+
+		public List<StokRw> Satirlar
+		{
+			get { return satirlar; }
+		}
+
+		// Satırların toplam sipariş tutarı
+		public double Tutar
+		{
+			get
+			{
+				double toplam = 0;
+				foreach (StokRw r in satirlar)
+					toplam += r.SiparisTutar;
+				return toplam;
+			}
+		}
+
+		// Ortalama giriş fiyatı 0 olduğu için Tutar'a yansımayan satır sayısı
+		public int FiyatsizAdet
+		{
+			get { return satirlar.FindAll(r => r.OrtGirisFiyat == 0).Count; }
+		}
+
+		public StokSiparisOneri(string teminciKodu, string teminciUnvani)
+		{
+			this.teminciKodu = teminciKodu;
+			this.teminciUnvani = teminciUnvani;
+		}
+	}
 	public class StokTb : IxdaLix.RData.DataTableM
 	{
 		// Define a event to warn when a row changed.
@@ -909,6 +1019,29 @@
 		  StokRw r = (StokRw)this.NewRow();
 		  this.Rows.Add(r);
 		  return r;
+		}
+
+		// Yüklü satırlardaki eksikleri temincilere göre gruplar.
+		// Temincisi olmayan kartlar boş kodlu grupta toplanır.
+		public List<StokSiparisOneri> SiparisOnerileri()
+		{
+		  List<StokSiparisOneri> liste = new List<StokSiparisOneri>();
+		  Dictionary<string, StokSiparisOneri> gruplar = new Dictionary<string, StokSiparisOneri>();
+		  foreach (StokRw r in Rows)
+		  {
+			if (r.RowState == DataRowState.Deleted || !r.MinStokAltinda)
+			  continue;
+			string kodu = r.TeminciKodu ?? "";
+			StokSiparisOneri oneri;
+			if (!gruplar.TryGetValue(kodu, out oneri))
+			{
+			  oneri = new StokSiparisOneri(kodu, r.TeminciUnvani);
+			  gruplar.Add(kodu, oneri);
+			  liste.Add(oneri);
+			}
+			oneri.Satirlar.Add(r);
+		  }
+		  return liste;
 		}
 
 		protected override System.Type GetRowType()
@@ -952,6 +1085,41 @@
       return this;
     }
 
+    // StokRw.StokSeviye kuralının vw_stok koşulu, GetList koşuluna AND ile eklenebilir
+    public static string SeviyeKosulu(StokSeviyeDurum seviye)
+    {
+      const string takipli = "durum = 1 AND kart_tip = 1";
+      const string limitli = "(min_stok > 0 OR max_stok > 0)";
+      const string eksik = "(min_stok > 0 AND ISNULL(kmiktar, 0) < min_stok)";
+      const string fazla = "(max_stok > 0 AND ISNULL(kmiktar, 0) > max_stok)";
+      switch (seviye)
+      {
+        case StokSeviyeDurum.Eksik:
+          return "(" + takipli + " AND " + eksik + ")";
+        case StokSeviyeDurum.Fazla:
+          return "(" + takipli + " AND " + fazla + " AND NOT " + eksik + ")";
+        case StokSeviyeDurum.Normal:
+          return "(" + takipli + " AND " + limitli + " AND NOT " + eksik + " AND NOT " + fazla + ")";
+        default:
+          return "(NOT (" + takipli + " AND " + limitli + "))";
+      }
+    }
+
+    // Verilen seviyedeki kartlar, sayfalı
+    public StokTb GetSeviyeList(StokSeviyeDurum seviye, int page, int count, string order, string sort)
+    {
+      return GetList(SeviyeKosulu(seviye), page, count, order, sort);
+    }
+
+    // Verilen seviyedeki kartların tamamı, SiparisOnerileri için
+    public StokTb GetSeviyeList(StokSeviyeDurum seviye)
+    {
+      CmdSQL = "SELECT * FROM vw_stok with(nolock) WHERE " + SeviyeKosulu(seviye) + " ORDER BY stok_kodu";
+      GetData();
+      Rcount = Rows.Count;
+      return this;
+    }
+
     public StokRw Getir(string kodu)
     {
       CmdSQL = "SELECT * FROM vw_stok WHERE stok_kodu = @stok_kodu";
